Paged item lists can only be moved one page forward or back, and a list has no built-in way to open on the page of a particular item. Reaching an item far down a long list means stepping through every page before it, with a full rebuild each time.

Let a list jump straight to its first or last page, and to the page holding a given item. Let each kind of list also choose the item whose page it opens on. Asking for an item that does not exist should leave the display alone and tell the caller. Existing lists must open and step exactly as they do now.

The paging controls here are relative. Event_DecrementDisplay lowers CurrentPage by one and Event_IncrementDisplay raises it by one, and each ends in a rebuild. Nothing public takes a destination. With 14 items at 6 per page, PagesLength rounds 14 / 6 up to 3, so getting from page 0 to the last item takes two calls and two rebuilds, the first of which makes objects that are thrown away at once. The waste grows with the length of the list.

Start has the same gap. It reads the count from setupItemList and, if that is above zero, goes directly to createItems with whatever CurrentPage holds. A subclass that knows which item matters has no hook for saying so. It can only work out a page itself and assign the protected setter at the right moment, which repeats arithmetic that belongs with countPerPage.

So I want two things that share one calculation: public moves to an absolute place, and a startup choice expressed as an item. I express both in item indices and not page numbers, because the page size is a setting of the display. A caller that stores a page number is wrong as soon as somebody changes countPerPage, while an item index stays right. First and last page are the two exceptions, since they mean the same at any page size.

The calculation is whole-number division of the index by countPerPage, after a check that the index lies from 0 up to but not including itemCount. At 6 per page, item 5 is on page 0, item 6 on page 1 and item 13 on page 2. Today there is no call that takes 13 at all; with the new lines ShowItem(13) on a 14-item list sets CurrentPage to 2, rebuilds once and returns true. ShowItem(14) and ShowItem(-1) return false, and neither touches the page nor the objects on screen.

I prefer refusing a bad index to clamping it. Clamping makes sense for stepping, where pressing next on the last page should simply stay there. Someone who asks for item 40 of 14 has a stale or wrong index, and showing the last page as if that were the answer hides it. A bool result is enough for the caller to react, and it costs nothing to callers that do not care.

For first and last page I add a small private showPage that clamps and rebuilds, and Event_IncrementDisplay can use it too, since its clamp at the last page is the same rule. The present code deliberately leaves the index to grow when there are zero pages, and I keep that: showPage applies the upper bound only when PagesLength is not 0. On a 14-item list at page 2, increment asks for page 3 and ends on 2, as it does now. With zero items at page 0, it ends on 1, also as now.

The lower bound in showPage matters for the last page of an empty list. PagesLength is 0 there, so the request is for page -1, and it has to come out as 0. I leave Event_DecrementDisplay alone. Its comment speaks only of a clamp at the first page, and sending it through showPage would add an upper bound to it, a difference in behaviour that nobody has asked for.

The startup hook is a virtual method with a default, not an abstract one, because InstantiateCampaignItems, ExternalProducts and TipGlossaryProvider all derive from this class and must keep compiling untouched. The default is -1 and not 0. Zero would look harmless, but it would force CurrentPage back to the first page in any subclass that has assigned it before the first build, for instance inside setupItemList. With -1 the range check fails, CurrentPage stays as it is, and Start goes on to createItems just as before. An override that returns an index past the end falls into the same path, so a stale choice still gives a working list.

Start asks for the initial item after the count is known, so an override can rely on whatever its setupItemList has loaded. InstantiateCampaignItems overrides Start, calls the base version and also calls createItems itself. That second build is safe, because the chosen page is kept in CurrentPage and not passed along as an argument. SetActiveFromCanPageInstantiatedItemDisplay compares CurrentPage with 0 and with PagesLength - 1, and every jump on a non-empty list ends inside that range, so its answers stay correct.

There are limits worth knowing. Calling ShowItem before Start has run probably finds itemCount still at 0 and returns false, so a choice for opening belongs in the hook. The index counts list items only; fixed objects from createNonProductInstances are not part of it, so it is not a sibling position. When selection after a rebuild is switched on, a jump still selects the first object and not the requested item, because the jump goes through the same createItems.

A countPerPage of 0 is a broken setup, and the new division would throw for an in-range item where the float division in PagesLength does not. The default hook never reaches that division, so existing lists are not exposed to it. I do not add a special case for it.

Tests should pin the page boundaries first: at 6 per page and 14 items, indices 0, 5, 6, 12 and 13 give pages 0, 0, 1, 2 and 2, and -1 and 14 return false with the page and instances unchanged. Then the last page of an empty list is 0, increment stops at page 2, and increment on an empty list still grows. Finally, a subclass without the new override opens on its existing CurrentPage, and one that returns 13 opens on page 2 with a single build.

@@ -3,7 +3,8 @@
  * object per item index. This class tracks the current page and, on every page change, destroys
  * and rebuilds the visible objects. Fixed objects from createNonProductInstances are added ahead
  * of the page's items, and sibling order follows that list. The first item can optionally be
- * selected after each rebuild.
+ * selected after each rebuild. The display can move by one page, to either end, or to the page that
+ * holds a given item, and a subclass can name the item whose page is shown when the list opens.
  */
 using solnerex.core.commands;
 using solnerex.core.util;
@@ -38,6 +39,28 @@
 				return Mathf.CeilToInt ((float)itemCount / (float)this.countPerPage);
 			}
 		}
+
+		public void Event_ShowFirstPage() {
+			this.showPage(0);
+		}
+
+		public void Event_ShowLastPage() {
+			// With zero pages this asks for page -1, which showPage raises to 0.
+			this.showPage(this.PagesLength - 1);
+		}
+
+		// Jumps to the page that holds the given item and rebuilds it. The index is the one passed to
+		// createInstance, so objects from createNonProductInstances are not counted. Returns false and
+		// leaves the display as it is when there is no such item.
+		public bool ShowItem(int itemIndex) {
+			if(!this.moveToItem(itemIndex)) {
+				return false;
+			}
+
+			this.createItems();
+			return true;
+		}
+
 		public void Event_DecrementDisplay() {
 			this.CurrentPage--;
 
@@ -50,16 +73,7 @@
 		}
 
 		public void Event_IncrementDisplay() {
-			this.CurrentPage++;
-
-
-			// Clamps at the last page. With zero pages the index is left to grow, but createItems
-			// caps start at itemCount, so no items are shown.
-			if(this.CurrentPage >= this.PagesLength && this.PagesLength != 0) {
-				this.CurrentPage = this.PagesLength - 1;
-			}
-
-			this.createItems();
+			this.showPage(this.CurrentPage + 1);
 		}
 
 		protected virtual void Start () {
@@ -69,10 +83,35 @@
 
 			// Items are created at startup only when the subclass reports at least one.
 			if (this.itemCount > 0) {
+				// Without a valid initial item, CurrentPage stays as it is.
+				this.moveToItem (this.getInitialItemIndex ());
 				this.createItems ();
 			} else {
 				Debug.LogWarning ("No items to display for this paginated item list!");
 			}
+		}
+
+		private void showPage(int page) {
+			// Clamps at the last page. With zero pages the index is left to grow, but createItems
+			// caps start at itemCount, so no items are shown.
+			if(page >= this.PagesLength && this.PagesLength != 0) {
+				page = this.PagesLength - 1;
+			}
+
+			this.CurrentPage = Math.Max(page, 0);
+			this.createItems();
+		}
+
+		// Sets the current page to the one holding the item, without rebuilding. An index outside the
+		// list changes nothing and gives false.
+		private bool moveToItem(int itemIndex) {
+			if(itemIndex < 0 || itemIndex >= this.itemCount) {
+				return false;
+			}
+
+			// Rounds down: at 6 per page, item 5 is on page 0 and item 6 on page 1.
+			this.CurrentPage = itemIndex / this.countPerPage;
+			return true;
 		}
 
 		protected void createItems() {
@@ -107,6 +146,13 @@
 
 		protected abstract int setupItemList ();
 
+		// Index of the item whose page is shown when the list opens. Start asks for it after
+		// setupItemList, and only when there are items. An index outside the list, such as the
+		// default -1, expresses no preference.
+		protected virtual int getInitialItemIndex() {
+			return -1;
+		}
+
 		protected abstract GameObject createInstance(int productIndex);
 		protected virtual GameObject[] createNonProductInstances() {
 			return new GameObject[0];
